When a deployment validator never reports back, reports late, or is disposed in the middle of a run, PluginProcessValidatorBase gives a developer nothing to go on: every step passes in silence. In debug builds, the debug output should show when the base synchronous check passes a process, when an asynchronous run starts, completes or is disposed, how long it took, and how many messages arrived. It should also show overlapping runs and missing listeners. Each line should identify the validator and its ValidationId. XML content must stay out of the output, and validation behaviour must not change.

The asynchronous half of this class is a handshake in three steps. StartAsynchronousValidation records a Process and an XML string, derived code does its work somewhere else, and OnAsynchronouseValidationCompleted stores the messages and raises AsynchronousValidationCompleted. None of these steps leaves a trace. If the last one never happens, the visible symptom is simply that nothing follows, and that looks the same whether the run was never started, is still going, or finished with nobody subscribed.

Several branches make the silence worse. A null message list leaves the current list in place, so a listener may read results from an earlier call. The event is skipped when it has no subscribers. The base IsProcessValid returns true for everything, so a validator that forgets to override it looks exactly like one that inspected the process and approved it. Each of these is legitimate behaviour that I want to keep, but each deserves a line of output.

The base class is the right place for this. The deploy validators derive from it, and at least some of them call the base start and completion methods, so one set of messages covers them without repeating the work in each plugin. The deploy wizard control also assigns ValidationId and compares it with its own current id, which makes that number the natural way to tell one round of validation from another. I therefore put the runtime type name and ValidationId at the front of every line, with a marker once the instance has been disposed.

For the sink I choose Debug.WriteLine. A new event or a logging interface would add public surface that every plugin has to know about, and the need here is only a developer's view of the sequence. The writing goes through one private helper marked Conditional for DEBUG, so a build without that symbol drops the calls together with the evaluation of their arguments. What remains in such a build is a nullable timestamp that is set at the start and cleared at completion.

There is one trap with the import. System.Diagnostics declares a Process type on the full framework, and this class uses Process from the designer's object model in its signatures. Importing the whole namespace would risk making that name ambiguous. I alias just Debug and ConditionalAttribute and leave a comment saying why, because someone tidying the usings would otherwise be tempted to collapse them.

The timestamp serves two purposes. At completion it gives the elapsed time, and at the next start it shows that the previous run has not completed. I use DateTime.UtcNow because millisecond precision is plenty for work that probably involves a server call, and UTC avoids a jump when the local clock changes. I clear the value before raising the event, since a listener may start another run from inside its handler, and that run must not be reported as overlapping or lose its own start time.

Dispose needs some care. It reports whether a run is still outstanding, and it does so before the disposed flag is set, so the first call appears without the marker and any repeated call appears with it. I deliberately keep the start time at that point. A completion that arrives after disposal is one of the more confusing cases, and a line carrying both the disposed marker and the elapsed time says exactly what happened. Clearing it would reduce that to a completion with no recorded start, which is misleading.

After disposal AsychronousMessageResult is null, so the line that reports a null message argument cannot simply read Count from the stored list. It checks for that and says no list is kept. Without the check, a late completion with null would fail inside the diagnostics in a debug build, where today it passes quietly. A derived validator that overrides the start method and skips the base call is also possible, which is why a completion with no recorded start is worded as a plain observation and not as an error.

Take a validator of type DeployValidator with ValidationId 3, started with a process and 1200 characters of XML, completing 850 milliseconds later with two messages and one listener. Under the present lines the messages are stored and the event fires, and no output appears. Under the new lines the same happens, and the output reads "DeployValidator #3: Started with a process and 1200 characters of XML.", then "DeployValidator #3: Completed 850 ms after the start.", then "DeployValidator #3: Received 2 message(s)."

Now take a fresh instance with id 0, started with null for both arguments, completing with null and no listener. Today the empty list stays, the event is skipped and nothing is written. With the change the start line says "no process and no XML", and the completion is followed by "Received null; keeping 0 earlier message(s)." and by a line stating that no listener is attached. The stored state ends up the same in both versions.

I report the XML by length only. The text describes a customer's process and can be large, so copying it into a debug window is both noisy and unwise, while the length is enough to show that data arrived. The message texts stay out for a similar reason: the count tells whether the handshake worked, and listeners can still read the texts from the result. Two existing comments also stop being accurate, the one on the start method and the summary saying ValidationId is unused here, so both need new wording.

A test in a debug build can attach a trace listener and pin down the start and completion lines, the overlap line after two starts, the missing-listener line, and a late null completion after Dispose that does not throw. It should also check that the XML text never appears in the output. Alongside that, it is worth asserting that the event still fires once per completion and that the stored list is still the very list passed in, since those are the behaviours this change has to leave alone.

@@ -4,11 +4,15 @@
  * asynchronous path, StartAsynchronousValidation records the process and XML, and derived code
  * calls OnAsynchronouseValidationCompleted with its messages. That call stores them and raises
  * AsynchronousValidationCompleted for listeners to read AsychronousMessageResult. Dispose releases
- * the stored state and the message list.
+ * the stored state and the message list. Debug builds also write each step to the debug output,
+ * naming the validator and its ValidationId. XML is reported by length only.
  */
 using System;
 using System.Collections.Generic;
 using SourceCode.WebDesigner.Designer.ObjectModel;
+// Aliased one by one because System.Diagnostics also declares a Process type.
+using ConditionalAttribute = System.Diagnostics.ConditionalAttribute;
+using Debug = System.Diagnostics.Debug;
 
 namespace SourceCode.WebDesigner.DesignerPlugin
 {
@@ -17,6 +21,10 @@
         #region Fields
 
         private bool _isDisposed = false;
+
+        // UTC start time of the asynchronous run that has not completed yet, or null when there is
+        // none. Only the diagnostics read it.
+        private DateTime? _runStartedUtc;
         #endregion Fields
 
         #region Protected Members
@@ -38,6 +46,8 @@
             // The out string must be assigned, so an empty message goes with the always-true base
             // result.
             message = string.Empty;
+            WriteDiagnostic("The base synchronous check passed {0} process without inspecting it.",
+                process == null ? "a null" : "the");
             return true;
         }
 
@@ -55,24 +65,53 @@
 
         public virtual void StartAsynchronousValidation(Process process, string xmlData)
         {
-            // Only records the inputs for derived code. No validation runs here and the completion
-            // event is not raised.
+            // Only records the inputs for derived code and the start time for the diagnostics. No
+            // validation runs here and the completion event is not raised.
+            if (_runStartedUtc.HasValue)
+                WriteDiagnostic("Started again before the run from {0:HH:mm:ss.fff} UTC completed.",
+                    _runStartedUtc.Value);
+
             _process = process;
             _xmlData = xmlData;
+            _runStartedUtc = DateTime.UtcNow;
+
+            WriteDiagnostic("Started with {0} process and {1}.",
+                process == null ? "no" : "a",
+                xmlData == null ? "no XML" : xmlData.Length + " characters of XML");
         }
 
         public void OnAsynchronouseValidationCompleted(List<string> messages)
         {
+            if (_runStartedUtc.HasValue)
+                WriteDiagnostic("Completed {0:0} ms after the start.",
+                    (DateTime.UtcNow - _runStartedUtc.Value).TotalMilliseconds);
+            else
+                WriteDiagnostic("Completed with no recorded start.");
+
+            // Cleared before the event, because a listener may start the next run.
+            _runStartedUtc = null;
+
             // Null leaves the current list in place. Otherwise the given list's reference replaces
             // it, so a later Dispose clears the caller's list.
             if (messages != null)
             {
                 _asynchronousMessageResult = messages;
+                WriteDiagnostic("Received {0} message(s).", messages.Count);
+            }
+            else
+            {
+                // The current list is itself null after Dispose.
+                WriteDiagnostic("Received null; keeping {0}.",
+                    _asynchronousMessageResult == null
+                        ? "no list"
+                        : _asynchronousMessageResult.Count + " earlier message(s)");
             }
 
             // The event fires regardless of whether messages was null.
             if (AsynchronousValidationCompleted != null)
                 AsynchronousValidationCompleted(this, EventArgs.Empty);
+            else
+                WriteDiagnostic("No listener is attached, so the completion is not announced.");
         }
 
         public List<string> AsychronousMessageResult
@@ -82,6 +121,9 @@
 
         public virtual void Dispose()
         {
+            // The start time is kept, so that a completion arriving after this can still be timed.
+            WriteDiagnostic("Dispose called {0}.",
+                _runStartedUtc.HasValue ? "before the run completed" : "with no run outstanding");
             this._isDisposed = true;
             _process = null;
             // Unlike the list, _xmlData is reset to an empty string rather than null.
@@ -97,13 +139,29 @@
         }
 
         /// <summary>
-        /// Not used anywhere in this class. It defaults to 0.
+        /// This class only uses it to label the debug output. It defaults to 0.
         /// </summary>
         public int ValidationId { get; set; }
         #endregion Public methods
 
         protected List<string> _asynchronousMessageResult = new List<string>();
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output, labelled with the validator type and ValidationId.
+        /// Without the DEBUG symbol the calls and their arguments are left out of the build.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string label = string.Format("{0} #{1}{2}: ", GetType().Name, ValidationId,
+                _isDisposed ? " (disposed)" : string.Empty);
+            Debug.WriteLine(label + string.Format(format, args));
+        }
+
+        #endregion Diagnostics
+
 
 
     }
